Writing a view profile can only add or move channels. A configured channel that the request leaves out keeps its place on the map, so a client that sends a smaller layout cannot take a channel off or empty the profile.

Callers should be able to ask for the sent positions to be treated as the complete layout, where omitted channels leave the map and an explicitly empty list clears it. In that case a missing list, an index outside the grid, or two configured channels in one cell must be refused with the config untouched. Callers that do not ask keep today's behaviour.

ModifyConfig walks config.ChannelsBindings and, for each configured channel, looks for the first matching entry in restViewProfile.ChannelsPositions. If it finds one, it checks GridIndex, removes the channel's old placement with MapRemoveSecMap and adds the new one with MapAdd. If it finds none, nothing happens to that channel. The comment above the lookup says so openly: channels missing from the request keep their current binding.

The write is therefore a merge, and a merge has no way to express removal. A position entry carries a channel and an index, and a negative index is rejected, so a client cannot use an entry to say that a channel should leave the map. The header comment describes reading as listing every channel whose bindings contain the map. A client that reads a profile, drops one item and writes the rest back will probably expect that item to be gone, but it is still there on the next read.

A concrete case is a map on a grid with a capacity of 9, with channel A at index 0, B at 1 and C at 2. The request names A at 0 and B at 1. Under the present lines A and B are rebound where they were, C finds no entry, and the map still holds three channels. With the complete layout requested, C reaches the new else branch, MapRemoveSecMap takes it off, and only A and B remain.

Making removal the only behaviour would be the shortest route, but ViewProfileResource already calls ModifyConfig with two arguments. A client that relies on sending only the channels it wants to move would suddenly lose all the others. I therefore want this to be opt-in: a third parameter, replaceLayout, that defaults to false. The two-argument call still compiles and keeps merging.

I also consider a marker inside the position entry, for example a reserved index that means removal. That would change the meaning of a value that is rejected today, and clients would have to know which channels to clear. A flag on the method says what is meant and leaves the REST objects alone. How the resource lets a client choose the mode is a separate decision, and it belongs with the resource.

Removal makes the timing of failures more important. At present the map is created or updated first and each index is checked inside the loop, so a bad index throws after earlier channels have already moved. In a merge that leaves some channels moved and the rest where they were. In a replacement it could also leave channels removed for a layout that was then refused. So when replaceLayout is set, I want the whole layout checked before CreateOrUpdateSecMap runs.

Take the same map and a request with A at 3 and B at 9, with A visited first. Today A is moved to 3, then B throws, and the message gives the interval from 0 to 8. With replaceLayout set, the same message comes from CheckLayout before the config is touched, so A is still at 0. Without the flag the order remains as it is now, and the comment about the late throw has to say that it applies to that case only.

Both paths need the same range check with the same text, so I move it into CheckGridIndex and call it from the loop and from CheckLayout. It receives maxIndex from its caller. The condition stays below 0 or at least maxIndex, so for a capacity of 9 index 8 passes and index 9 fails. In replacement mode the loop repeats a check that has already passed, which costs almost nothing and avoids a second branch.

A complete layout also allows a check that a merge cannot make fully. Two configured channels may be sent with the same index, for example A at 4 and B at 4, and today both are bound to cell 4. A merge sees only part of the map, so refusing this there would be incomplete and would change results for existing callers. In replacement mode the request describes every cell, so CheckLayout collects the indexes in a HashSet and refuses the second use of one. One consequence is that a map which already has two channels in a cell cannot be sent back unchanged in this mode; the caller has to resolve the clash first.

An empty list and an absent list must not mean the same thing. An empty list is a clear statement that no channel belongs on the map, so every configured channel goes through the removal branch. A null ChannelsPositions more likely means that the client forgot the field, and clearing a profile for that reason would be a nasty surprise. CheckLayout throws RestParsingException for null, the same exception type that the index check uses.

Entries for channels that are not in ChannelsBindings are ignored today, and for duplicate entries the first one wins. I keep both rules in the new mode. CheckLayout iterates over the bindings and uses the same FirstOrDefault lookup as the loop, so it judges exactly the entries that will be applied. An unknown channel with index 99 does not cause a refusal, and it does not occupy a cell either.

The removal branch does not need to ask first whether the channel is on the map. The present loop already calls MapRemoveSecMap without asking, including for a map that has just been created and that no channel can hold yet, so the call must tolerate that case. An empty Id is still rejected by CreateOrUpdateSecMap before it changes anything, although a request with both a bad layout and an empty Id now reports the layout first in replacement mode. The default name and the Grid3x3 fallback are still written into the request object before the check, so a refusal leaves the config untouched but not necessarily that object.

Tests should pin down both modes with the same starting map. Without the flag, an omitted channel keeps its index and two channels may share a cell. With the flag, an omitted channel is gone, an empty list clears the map, and unknown channels are ignored. Each of the three refusals should be followed by an assertion that the map's name, its grid type and every binding are what they were before the call, and that no new map exists when the Id was unknown.

@@ -3,7 +3,9 @@
  * back into the config. Reading finds the map by id and lists every channel whose bindings contain
  * it, together with its grid index. Writing fills in a default name and grid type, creates or
  * updates the SecMap, then rebinds each configured channel named in the request at its grid index,
- * after checking that index against the grid's capacity.
+ * after checking that index against the grid's capacity. On request, the written positions are
+ * treated as the complete layout: they are all checked before the config is touched, and
+ * configured channels left out of the request are taken off the map.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,12 @@
         };
     }
 
-    public void ModifyConfig(CommonConfig config, ConfigStorage.Rest.Configure.Objects.System.RestViewProfile restViewProfile)
+    // With replaceLayout set, ChannelsPositions is the complete layout of the map, so an empty list
+    // clears the map. Without it, channels missing from the request stay where they are.
+    public void ModifyConfig(
+        CommonConfig config,
+        ConfigStorage.Rest.Configure.Objects.System.RestViewProfile restViewProfile,
+        bool replaceLayout = false)
     {
         // The default name is written into the incoming REST object too, so later steps see it.
         if (string.IsNullOrEmpty(restViewProfile.Name))
@@ -66,8 +73,16 @@
             restViewProfile.GridType = GridTypes.Grid3x3;
         }
 
-        // The map is created or updated before positions are checked, so an invalid GridIndex
-        // throws after the name, grid type and any earlier channel bindings have already changed.
+        if (replaceLayout)
+        {
+            // A complete layout can take channels off the map, so it is checked as a whole first
+            // and a rejected one leaves the config as it was.
+            CheckLayout(config, restViewProfile);
+        }
+
+        // Without replaceLayout the map is created or updated before positions are checked, so an
+        // invalid GridIndex throws after the name, grid type and any earlier channel bindings have
+        // already changed.
         var secMap = CreateOrUpdateSecMap(config, restViewProfile);
 
         // Valid indexes run from 0 to capacity minus 1; with a capacity of 9, index 9 is rejected.
@@ -76,23 +91,69 @@
         foreach (var bindings in config.ChannelsBindings)
         {
             // Positions for channels not in ChannelsBindings are ignored, channels missing from
-            // the request keep their current binding, and with duplicate entries the first one
-            // wins.
+            // the request keep their current binding unless replaceLayout is set, and with
+            // duplicate entries the first one wins.
             var channelPosition = restViewProfile.ChannelsPositions.FirstOrDefault(a => a.ChannelId == bindings.Key);
             if (channelPosition != null)
             {
-                if (channelPosition.GridIndex < 0 || channelPosition.GridIndex >= maxIndex)
-                {
-                    throw new Gardalor.Rest.Exceptions.RestParsingException(
-                        $"value of {nameof(ConfigStorage.Rest.Configure.Objects.System.RestViewProfileItem.GridIndex)} is incorrect" +
-                        $", because GridIndex for Grid ({restViewProfile.GridType}) should be in interval from 0 to {maxIndex - 1}");
-                }
+                CheckGridIndex(restViewProfile, channelPosition, maxIndex);
 
                 // Removes the channel's existing placement on this map before adding it at the
                 // requested index.
                 bindings.Value.MapRemoveSecMap(secMap);
                 bindings.Value.MapAdd(secMap, channelPosition.GridIndex);
             }
+            else if (replaceLayout)
+            {
+                // The channel is not part of the complete layout.
+                bindings.Value.MapRemoveSecMap(secMap);
+            }
+        }
+    }
+
+    private static void CheckLayout(CommonConfig config, ConfigStorage.Rest.Configure.Objects.System.RestViewProfile restViewProfile)
+    {
+        // Only an explicit empty list clears the map; a request without the list is rejected.
+        if (restViewProfile.ChannelsPositions == null)
+        {
+            throw new Gardalor.Rest.Exceptions.RestParsingException(
+                $"value of {nameof(ConfigStorage.Rest.Configure.Objects.System.RestViewProfile.ChannelsPositions)} is missing");
+        }
+
+        int maxIndex = GridTypesHelper.TypeCapacity(restViewProfile.GridType);
+        var usedIndexes = new HashSet<int>();
+
+        // Looks positions up the same way as ModifyConfig, so entries ignored there are not
+        // checked here either.
+        foreach (var bindings in config.ChannelsBindings)
+        {
+            var channelPosition = restViewProfile.ChannelsPositions.FirstOrDefault(a => a.ChannelId == bindings.Key);
+            if (channelPosition == null)
+            {
+                continue;
+            }
+
+            CheckGridIndex(restViewProfile, channelPosition, maxIndex);
+
+            if (!usedIndexes.Add(channelPosition.GridIndex))
+            {
+                throw new Gardalor.Rest.Exceptions.RestParsingException(
+                    $"value of {nameof(ConfigStorage.Rest.Configure.Objects.System.RestViewProfileItem.GridIndex)} is incorrect" +
+                    $", because GridIndex {channelPosition.GridIndex} is used by more than one channel");
+            }
+        }
+    }
+
+    private static void CheckGridIndex(
+        ConfigStorage.Rest.Configure.Objects.System.RestViewProfile restViewProfile,
+        ConfigStorage.Rest.Configure.Objects.System.RestViewProfileItem channelPosition,
+        int maxIndex)
+    {
+        if (channelPosition.GridIndex < 0 || channelPosition.GridIndex >= maxIndex)
+        {
+            throw new Gardalor.Rest.Exceptions.RestParsingException(
+                $"value of {nameof(ConfigStorage.Rest.Configure.Objects.System.RestViewProfileItem.GridIndex)} is incorrect" +
+                $", because GridIndex for Grid ({restViewProfile.GridType}) should be in interval from 0 to {maxIndex - 1}");
         }
     }
 
